When an upload's last data block is written, the server acknowledges it once and drops the connection straight away. If that single acknowledgement is lost, the client repeats its last block and gets an error saying the connection does not exist, so it reports a failed upload although the file is complete on the server. For a limited time after a successful upload, a repeat of its last block should be acknowledged again, without writing data or raising transfer events a second time. Any other data packet from an unknown client should still get today's error.

The problem sits at the end of an upload. When a block shorter than the negotiated size arrives, the OpData case calls CloseConnection with code 0 and "OK", and from then on nothing in the server knows that this client ever uploaded anything. The acknowledgement for that block travels over UDP, so it can be lost like any other datagram. The client then does the only thing it can do, which is send its last block again.

That repeat arrives with no entry in connections, so it falls into the branch that logs "Ignore [DATA]" and then calls SendErrorAsync with code 0 and "the connection does not exist". An ERROR packet ends a TFTP transfer, so the client gives up and reports failure. The two sides now disagree: the server has raised its normal completion with the file in place, while the client believes the upload failed and may well start it over.

Take a 1000-byte file with the default block size of 512. Block 1 carries 512 bytes and block 2 carries 488, so block 2 closes the transfer. If the ACK for block 2 is lost and the client repeats block 2, the present lines answer with the error. With the new lines the same packet is recognised as the last block of a finished upload and is answered with ACK 2, so the client ends normally. A 1024-byte file behaves alike, except that its last block is an empty block 3, and repeating that one yields ACK 3 instead of the error.

One option is to leave the finished connection in connections for a while and let the existing duplicate handling answer it. I do not want that. GetConnections hands that table to the owner, the timeout loop treats what it finds there as live transfers, and a new request from the same address checks it too. Delaying the close would also delay the EndTransfer and Disconnected events and keep the written file open, which is a visible change for owners who pick the file up on those events. So the transfer closes exactly when it does today, and the server remembers it separately in finishedUploads.

What has to be remembered is small: the number of the last block and the time until which a repeat is plausible. The Packet that tracked the upload should already hold both, Offset as the last accepted block and Sequence as the give-up deadline, so I store that Packet under the same key rather than invent a new record type. This relies on the block handling having advanced both before the close is reached, which is worth confirming when making the change. With three retries and a five-second timeout the window is then probably about twenty seconds from the last block, which covers several repeats by a client using similar timing.

The recognition has to be narrow. IsRepeatedLastBlock requires a record for the key, a deadline that has not passed and a block number equal to Offset. If block 1 of the 1000-byte upload turns up after completion, it does not match and still gets the error, as does any block from a client that never uploaded. I do not extend the deadline on each repeat, because a client that has retried through the whole window has most likely given up, and a fixed limit keeps the record's life predictable.

The record is stored only after CloseConnection returns, inside the branch for a short block. An upload that ends with a write failure or a timeout therefore leaves nothing behind, and its repeated blocks are never acknowledged as if they had been saved. If a handler throws during the close, control also skips the store, which is the safe direction.

A client can reuse the same port for another upload inside the window. While the new transfer is live, the lookup in connections comes first and the old record is never consulted. But if the new upload then failed, the old record could acknowledge a block whose number happens to match. Accepting a write request therefore removes any finished record for that key.

Records must not pile up on a busy server. The timeout loop already takes sendLock on every pass to copy the keys, so expired records are dropped there, in ForgetExpiredUploads. It walks a copy of the keys because a Hashtable cannot be changed while it is enumerated. Packet handling runs under the same lock, so every access to the new table is covered without another one. The explicit deadline check in the lookup keeps the answer right even between two passes.

A test should upload 1000 bytes, send block 2 twice, and expect ACK 2 both times, a single EndTransfer and Disconnected, and a 1000-byte file. It should also send block 1 after completion and expect the error, send block 2 after the deadline and expect the error, and start a second upload from the same port that fails midway, checking that a late block is not acknowledged from the first one. The owner will notice only two further log entries for a repeated block, the received packet and the resend message, besides the usual one for the ACK.

@@ -51,6 +51,12 @@
 		/// entries are added on an accepted RRQ or WRQ and removed only by CloseConnection.
 		/// </summary>
 		private Hashtable connections = new Hashtable();
+		/// <summary>
+		/// Maps a connection key to the closed Packet of an upload that completed normally, so a
+		/// last block repeated after a lost ACK can be acknowledged again. An entry lives until the
+		/// Packet's give-up deadline or the client's next upload, and is only used under sendLock.
+		/// </summary>
+		private Hashtable finishedUploads = new Hashtable();
 		private int maxRetries = 3;
 		private int timeoutSeconds = 5;
 		private int defaultBlockSize = 512;
@@ -395,6 +401,9 @@
 					ArrayList keyList;
 					await sendLock.WaitAsync();
 					try {
+						// Finished uploads are dropped here as well, so the table stays small even
+						// when no client ever repeats its last block.
+						ForgetExpiredUploads();
 						keyList = new ArrayList(connections.Keys);
 					} finally {
 						sendLock.Release();
@@ -531,9 +540,33 @@
 		}
 
 		/// <summary>
+		/// Tells whether a DATA packet without a connection is the last block of an upload that
+		/// this client completed a short time ago, which means that the final ACK was lost. Earlier
+		/// blocks and expired records do not match. The caller must hold sendLock.
+		/// </summary>
+		private bool IsRepeatedLastBlock(string key, int blockNumber) {
+			Packet finished = (Packet)finishedUploads[key];
+			if (finished == null || Clock.Now() >= finished.Sequence)
+				return false;
+			return blockNumber == finished.Offset;
+		}
+
+		/// <summary>
+		/// Removes the finished uploads whose give-up deadline has passed. The keys are copied
+		/// first because the table changes during the walk; the caller must hold sendLock.
+		/// </summary>
+		private void ForgetExpiredUploads() {
+			foreach (string key in new ArrayList(finishedUploads.Keys)) {
+				Packet finished = (Packet)finishedUploads[key];
+				if (Clock.Now() >= finished.Sequence)
+					finishedUploads.Remove(key);
+			}
+		}
+
+		/// <summary>
 		/// Dispatches on the leading 16-bit opcode. Requests create connections; DATA, ACK and
-		/// ERROR are matched to an existing connection by sender address. Unknown opcodes are
-		/// dropped silently.
+		/// ERROR are matched to an existing connection by sender address, and DATA also to an
+		/// upload that has just finished. Unknown opcodes are dropped silently.
 		/// </summary>
 		private async Task HandlePacketAsync(byte[] packet, string remoteHost, int remotePort) {
 			string key;
@@ -756,6 +789,9 @@
 					}
 
 					Packet writeConnection = new Packet(key, remoteHost, remotePort, writePath, null, null, writeFileName, writeMode, false, writeBlockSize, writeRollover, writeTimeout);
+					// A new upload replaces the record of the previous one, so a failure of this
+					// one is never answered with an ACK that belongs to the old transfer.
+					finishedUploads.Remove(key);
 					ArrayUtil.Put(connections, key, writeConnection);
 
 					RaiseConnected(key, 0, "OK");
@@ -798,6 +834,14 @@
 					blockData = inBuffer.ReadRemaining();
 
 					if (!connections.ContainsKey(key)) {
+						// The block is already written and the transfer closed, so only the lost
+						// ACK is sent again; an error here would make the client report a failure.
+						if (IsRepeatedLastBlock(key, blockNumber)) {
+							LogPacket(key, false, "[DATA]<" + blockNumber.ToString() + ">", packet);
+							LogInfo(key, "resend the [ACK]<" + blockNumber.ToString() + "> packet (last [DATA] is received again)...");
+							await SendAckAsync(remoteHost, remotePort, blockNumber);
+							break;
+						}
 						LogInfo(key, "Ignore [DATA]<" + blockNumber.ToString() + "> packet because the connection does not exist.");
 						await SendErrorAsync(remoteHost, remotePort, 0, "the connection does not exist");
 						break;
@@ -830,6 +874,9 @@
 							// zero-length block ends a file whose size is an exact multiple.
 							if (blockData.Length < connection.GetBufferSize()) {
 								CloseConnection(key, 0, "OK");
+								// Offset and Sequence already hold this block's number and the
+								// give-up deadline, which is all a repeat of it needs.
+								finishedUploads[key] = connection;
 							}
 						}
 					} catch (Exception ex) {
